MeshLineRenderer accepts line input it cannot draw and says nothing about it. A width that is NaN or infinite is stored as it comes, and a control point with such a coordinate goes straight into the vertices. Where a point's neighbours coincide or run along the view direction, the strip silently shrinks to nothing. Such input should be reported in the console, naming the object and the width or point at fault. A bad width should leave the current one in force, and a line with a bad point should stay empty. Valid lines must look as they do now.

The line has two inputs, a width and a list of control points, and neither is checked for values that cannot become geometry. SetLineWidth assigns whatever it receives. DrawLine returns early for a null list or fewer than two points, then hands everything else to CalculateVerts. When something upstream divides by zero, the result is a missing or broken strip, and the first complaint, if any, probably comes from the engine about the mesh rather than from the code that knows which value was wrong.

A bad width is the simplest case. With NaN as lineWidth, every side offset becomes NaN, so both vertices of every point are NaN and the whole strip is lost. The mistake happens in SetLineWidth, but the damage appears only at the next draw. I want the check at the setter, because there the stack trace in the console leads to the caller that supplied the value. Refusing the value and keeping the current width means one bad call does not spoil a line that was fine.

A bad control point is more confusing, because it also harms its neighbours. Take no facing camera, so the view direction is (0, 0, 1), a width of 45 and the points (0, 0, 0), (NaN, 0, 0), (200, 0, 0). The middle point gives two NaN vertices. The end points use it as a neighbour, so their cross product contains NaN, normalized turns that into the zero vector, and each puts both its vertices in one place. Nothing of the line survives, and nothing says that index 1 is the cause.

With the check in place, the same call logs an error naming the object, index 1, the count of 3 and the point's value, and then returns. The mesh has already been cleared by then, so the line is empty, just as it is for a list that is too short. I considered skipping the bad point and joining the others, but that draws a connection nobody asked for and hides the fault. Leaving the old strip on screen would be worse still, since it would pass for a successful draw.

The third case involves perfectly finite points. The side vector comes from the cross product of next minus prev with the view direction, and that is zero when the two neighbours coincide or when the line runs along the view. With a width of 45 and the points (0, 0, 0), (0, 0, 0), (200, 0, 0), the first point has itself and its twin as neighbours, so both its vertices sit at the same spot and the strip tapers to a tip. The other two points get an offset of 22.5 to each side as they should.

For that input the vertices stay exactly as they are, and a warning says that 1 of 3 control points has no width, first at index 0. I choose a warning over an error because the line is still drawn and may be mostly right. Borrowing the side vector of a nearby point would be a tempting repair, but it changes the shape of lines that double back, such as (0, 0, 0), (200, 0, 0), (0, 0, 0), where the middle point collapses today. That is a decision about appearance, and it should not slip in with better reporting.

The collapse test has to look at the direction before it is scaled by the width. A width of zero makes every offset zero, and that is a legitimate way to hide a line, so testing the scaled vector would raise a false alarm at every point. The normalized direction is either of unit length or zero, which makes the comparison clear. I count the collapsed points and report once after the loop, so a long line seen end-on gives one message per draw instead of one per point.

Short and null lists stay silent, since passing an empty list is a reasonable way to clear a line. Negative widths are finite and keep their present effect. ChallengeConnector sets a width of 45 and draws once with its computed points, so it sees a difference only if those points are faulty. A caller that redraws a faulty line every frame will fill the console, which I accept because the fault is real each time.

SlotsMeshLineRenderer overrides DrawLine and calls CalculateVerts itself, so it gains the collapse warning and the width check but not the refusal of bad points. I make the point search protected so that class can adopt it later. The finiteness test uses float.IsNaN and float.IsInfinity, which every .NET profile Unity has used provides.

Tests should pin down that setting NaN or infinity logs an error and that a following draw still uses the earlier width. A NaN point at index 1 should give an error naming that index and a mesh with no vertices. The repeated first point should give one warning and unchanged vertices, while a straight line of distinct points, and the same line at zero width, should log nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws a line through control points as a flat strip mesh of the set width, turned to face
 /// facingCamera (the view's forward axis when none is set). Each point gives two vertices, one
-/// on each side of the line.
+/// on each side of the line. A width or control point that is not finite is refused with an error
+/// in the console, and points where the strip has no width are reported with a warning.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -28,6 +29,13 @@
 
 	public void SetLineWidth(float width)
 	{
+		if (!IsFinite(width))
+		{
+			Debug.LogError(string.Format(
+				"Line width on '{0}' must be a finite number but is {1}; keeping {2}.",
+				name, width, lineWidth), this);
+			return;
+		}
 		lineWidth = width;
 	}
 
@@ -50,6 +58,14 @@
 		{
 			return;
 		}
+		int badPoint = FindNonFinitePoint();
+		if (badPoint >= 0)
+		{
+			Debug.LogError(string.Format(
+				"Line on '{0}' not drawn: the control point at index {1} (of {2} points) is not finite: {3}.",
+				name, badPoint, controlPoints.Count, controlPoints[badPoint]), this);
+			return;
+		}
 		mesh.vertices = CalculateVerts();
 		mesh.uv = CalculateUV(mesh.vertices);
 		mesh.normals = CalculateNormals(mesh.vertices);
@@ -57,19 +73,58 @@
 	}
 
 	/// <summary>
+	/// Index of the first control point with a NaN or infinite coordinate, or -1 when all are finite.
+	/// </summary>
+	protected int FindNonFinitePoint()
+	{
+		for (int i = 0; i < controlPoints.Count; i++)
+		{
+			Vector3 point = controlPoints[i];
+			if (!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	protected static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
 	/// Two vertices a point, half the width to each side of the line, in this object's space.
+	/// Where the line has no direction across the view both fall on the point, which is reported.
 	/// </summary>
 	protected Vector3[] CalculateVerts()
 	{
 		Vector3 viewDir = facingCamera != null ? facingCamera.transform.forward : Vector3.forward;
 		Vector3[] verts = new Vector3[controlPoints.Count * 2];
+		int collapsed = 0;
+		int firstCollapsed = -1;
 		for (int i = 0; i < controlPoints.Count; i++)
 		{
 			Vector3 prev = controlPoints[Mathf.Max(0, i - 1)];
 			Vector3 next = controlPoints[Mathf.Min(controlPoints.Count - 1, i + 1)];
-			Vector3 side = Vector3.Cross(next - prev, viewDir).normalized * (lineWidth * 0.5f);
+			Vector3 sideDir = Vector3.Cross(next - prev, viewDir).normalized;
+			if (sideDir == Vector3.zero)
+			{
+				if (collapsed == 0)
+				{
+					firstCollapsed = i;
+				}
+				collapsed++;
+			}
+			Vector3 side = sideDir * (lineWidth * 0.5f);
 			verts[i * 2] = transform.InverseTransformPoint(controlPoints[i] + side);
 			verts[i * 2 + 1] = transform.InverseTransformPoint(controlPoints[i] - side);
+		}
+		if (collapsed > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Line on '{0}' has no width at {1} of {2} control points, first at index {3}: it has no direction across the view there.",
+				name, collapsed, controlPoints.Count, firstCollapsed), this);
 		}
 		return verts;
 	}
